The signals that tell the game the score went up or down do not follow the score. After a penalty, the next award can announce a rise even though the percentage has not grown, and climbing back to the old percentage announces nothing. A resumed game with points can announce a rise on its first small award. A negative award also announces a rise and can leave the score below zero. An award should signal up or down only when it moves the percentage itself, and the score should never stay negative. Penalties keep signalling every time.

AddPoints decides whether to raise OnOnePointUp by comparing the current percentage with lastPercentage, a field holding whatever AddPoints saw the last time it found a difference. The test is a plain inequality, so it asks whether the percentage is different from that remembered value. What listeners need to know is whether this award made the percentage grow, and the two questions have different answers in several ordinary situations.

The first situation is a penalty. RemovePercentagePoints subtracts points, corrects a negative result and raises OnOnePointDown, but it never touches lastPercentage. From then on the field describes a score the player no longer has. The next award is measured against the level before the penalty, so the result depends on history and not on the award.

Take a total of 200 points and a score of 100, with lastPercentage at 50. I assume GetPointsPercentage gives points over total as a whole number, rounded down and held between 0 and 100, which is probably what its int result means. RemovePercentagePoints(10) takes 20 points plus the extra 1, leaving 79, or 39 percent. AddPoints("0.5") then gives 79.5, still 39 percent. Today 39 differs from 50, so a rise is announced; with the new comparison it is 39 against 39 and nothing is raised.

The opposite error follows from the same state. If the award after the penalty is AddPoints("21"), the score returns to 100 and the percentage to 50. Today 50 equals the stale 50 and OnOnePointUp stays silent, although the player has just gained eleven percent. Measured around the award itself, the values are 39 before and 50 after, so the rise is announced once, as it is for any other award that crosses a percentage.

The second situation is a score that already exists when this object is created. lastPercentage starts at 0 because nothing initialises it. With 80 of 200 points restored, AddPoints("1") moves the score to 81 and leaves it at 40 percent, yet 40 differs from 0 and a rise is announced. The object registers itself as a service of the application, so it probably also outlives a single playthrough and can carry one game's percentage into the next.

The third situation is a negative amount. AddPoints parses its text into a float and adds it without looking at the sign, and the parser probably accepts a leading minus. With 10 points of 200 and lastPercentage at 5, AddPoints("-20") leaves the score at minus 10. The percentage becomes 0, which differs from 5, so the game announces a rise for a loss. The score also stays negative, and a following AddPoints("10") only brings it back to 0.

I could patch the field by assigning it in RemovePercentagePoints as well. That cures the penalty case but not the restored score, and it leaves every future writer of the points responsible for refreshing a copy. Resetting it when a game loads would need a hook elsewhere. The percentage can always be computed from the score, so I prefer to read it just before and just after the points change and keep no copy between calls.

That makes lastPercentage pointless, so it goes. It is protected, which means only a derived class could be reading it; there is probably none, since the program works through AdventureLogicUtils.Self, but a quick search should confirm it. Leaving the field in place with nobody maintaining it would be worse, because it would still look like a trustworthy value.

Both readings are taken before OnAddPoint is raised. If a listener of that event awards more points, the inner call measures and announces its own movement, and the outer call still reports only what it did itself. Reading the second value after the event would count the inner award twice now that no shared field absorbs it. The visible order stays the same: OnAddPoint first, then the percentage signal.

With both numbers available, the direction is a matter of comparing them. A higher value raises OnOnePointUp, a lower one raises OnOnePointDown, and equal values raise neither. For the negative example the reading goes from 5 to 0, so OnOnePointDown is the signal. An award that jumps several percent still raises a single event, as it does now, because the events carry no amount and listeners presumably refresh from the score.

The floor at zero already exists in RemovePercentagePoints, and AddPoints needs the same rule, so I move it into one small method used by both. It runs after the subtraction or addition and before the second percentage is read. In the negative example the score ends at 0, and a following AddPoints("10") gives 10 points, 5 percent and one rise. The Steps variable receives the parsed amount exactly as before, including a negative one, since the problem concerns the score and not the progress count.

I leave the penalty signal unconditional. RemovePercentagePoints raises OnOnePointDown on every call, even when the score is already 0, and a listener may well treat it as the cue that a penalty happened. The in-game interface subscribes a handler to that event, and making it quieter would be a separate decision. The extra single point taken on top of the requested percentage also stays, and the comment on the method now says so, because it is easy to miss.

One consequence deserves mention. If something else writes the Points variable directly, the next award no longer announces that earlier movement. Today it would, but credited to an unrelated award and in the upward direction even if the score had fallen. I consider that part of the same fault. An award signals its own effect only, and the comments on the events spell out when each is raised so that subscribers do not have to infer it.

Tests should pin the sequences rather than single calls: a penalty followed by an award too small to move the percentage raises no rise, and a penalty followed by an award back to the former level raises exactly one. A fresh object over a score of 80 of 200 stays silent for an award of 1. A negative award of 20 on 10 points raises one drop, no rise, and leaves the score at 0. A penalty at zero still raises its drop, and OnAddPoint fires for every award.

@@ -17,11 +17,22 @@
 		protected static string SERVICE_NAME = "AdventureLogicUtils";
 		protected static AdventureLogicUtils _instance;
 
+		/// <summary>
+		/// Raised on every call of AddPoints, even when the score percentage does not move.
+		/// </summary>
 		public event Adventure.GenericDelegateVOID OnAddPoint;
+
+		/// <summary>
+		/// Raised once by AddPoints when the added amount brings the score to a higher percentage
+		/// than the one it had right before the call.
+		/// </summary>
 		public event Adventure.GenericDelegateVOID OnOnePointUp;
+
+		/// <summary>
+		/// Raised on every call of RemovePercentagePoints, and once by AddPoints when a negative
+		/// amount brings the score to a lower percentage than the one it had right before the call.
+		/// </summary>
 		public event Adventure.GenericDelegateVOID OnOnePointDown;
-
-		protected int lastPercentage;
 
 		public AdventureLogicUtils(){
 			ApplicationManager.current.Services.Add(SERVICE_NAME,this);
@@ -129,23 +140,27 @@
 			return currCharacterCommandManager.AddCommand<T>();
 		}
 
+		/// <summary>
+		/// Adds the given amount to the score and to the steps of the current user.
+		/// A negative amount lowers the score, but never below zero.
+		/// </summary>
+		/// <param name="val">Amount to add, as written in the scripts.</param>
 		public void AddPoints(string val){
 			float toAdd = ScriptUtils.float_Parse(val);
 
+			// Both percentages are read around the change itself, so penalties, loaded games
+			// and listeners of OnAddPoint can't alter what this call announces.
+			int percentageBefore = GetPointsPercentage();
 			currentUserElement.variables.GetVariable("Points").AddFloat(toAdd);
+			RaiseNegativePointsToZero();
+			int percentageAfter = GetPointsPercentage();
 
 			currentUserElement.variables.GetVariable("Steps").AddFloat(toAdd);
 			
 			if(OnAddPoint != null){
 				OnAddPoint();
 			}
-			int currentPercentage = GetPointsPercentage();
-			if(currentPercentage != lastPercentage){
-				if(OnOnePointUp != null){
-					OnOnePointUp();
-				}
-				lastPercentage = currentPercentage;
-			}
+			NotifyPercentageChange(percentageBefore,percentageAfter);
 		}
 	
 		public float GetPoints(){
@@ -165,15 +180,18 @@
 		}
 		
 
+		/// <summary>
+		/// Applies a penalty to the score of the current user, which never goes below zero.
+		/// One single point is always removed on top of the requested percentage.
+		/// The steps are not affected.
+		/// </summary>
+		/// <param name="percentagePoint">Percentage of the total points to remove.</param>
 		public void RemovePercentagePoints(float percentagePoint){
 			
 			float pointsToRemove = (percentagePoint * AdventureDefStaticAnalyzer.current.GetTotalPoints()) / 100;
 			currentUserElement.variables.GetVariable("Points").SubFloat(pointsToRemove + 1f);
 
-			float newPoints = currentUserElement.variables.GetFloat("Points",0);
-			if(newPoints < 0){
-				currentUserElement.variables.SetFloat("Points",0);    // If total points is less than 0
-			}
+			RaiseNegativePointsToZero();
 
 			if(OnOnePointDown != null){
 				OnOnePointDown();
@@ -193,6 +211,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the score of the current user back to zero if a change left it negative.
+		/// </summary>
+		protected void RaiseNegativePointsToZero(){
+			if(GetPoints() < 0){
+				currentUserElement.variables.SetFloat("Points",0);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnOnePointUp or OnOnePointDown depending on the direction in which the score
+		/// percentage moved. Nothing is raised if it did not move.
+		/// </summary>
+		/// <param name="percentageBefore">Score percentage right before the change.</param>
+		/// <param name="percentageAfter">Score percentage right after the change.</param>
+		protected void NotifyPercentageChange(int percentageBefore, int percentageAfter){
+			if(percentageAfter > percentageBefore){
+				if(OnOnePointUp != null){
+					OnOnePointUp();
+				}
+			}
+			else if(percentageAfter < percentageBefore){
+				if(OnOnePointDown != null){
+					OnOnePointDown();
+				}
+			}
+		}
+
 
 
 
